Timed gift entries read two sets of marker objects from their skin, canRewardShow and hasRewardShow, but filling an entry only highlights or grays the inner item. The markers stay as the skin has them, so an entry can look claimable when it is not.

The claimable markers should show only while the gift can be claimed, and the claimed markers should never show then. A caller that knows whether a gift was taken should be able to say so through setInfo, and a taken gift must not look claimable. Existing setInfo calls must keep working, and reused entries must not carry over old markers.

The entry reads canRewardShow and hasRewardShow from the skin when initialization completes, and setInfo receives an EOnTimeStatus, yet the two never meet. setInfo fills the inner item, shows it, then sets highlight and gray depending on whether the status is CAN_REWARD. It does nothing to the marker groups, so they remain in whatever active state the skin gives them. The same code also sits wholly behind the check for the inner item, so a skin without commonItemMono gets no visual reaction to status at all.

The claimable group is easy to decide. CAN_REWARD is the one status the present code singles out for highlighting, and the markers are the same statement made with different objects. So canRewardShow is on for CAN_REWARD and off for everything else, matching the highlight exactly.

The claimed group is harder. The existing comment says that any status other than CAN_REWARD, NORMAL being its example, is shown grayed. Gray therefore does not mean taken. If I switched hasRewardShow on whenever the status is not CAN_REWARD, a NORMAL gift that nobody has taken would probably be presented as claimed, which is worse than the present behaviour. The enum may well have a value for a taken gift, but I do not want to rest the entry on a guess about it.

What I can say with certainty is that a gift that can still be claimed has not been claimed, so CAN_REWARD turns hasRewardShow off. For the other statuses the two-argument call leaves the decision to the skin, as it does today. Callers with better knowledge get a three-argument setInfo with a bool for whether the gift was taken. I prefer an overload to an optional parameter, because a default of false would quietly hide claimed markers that a skin shows today, while the overload keeps "not told" distinct from "not taken".

Leaving it to the skin needs care because these entries are pooled. If an entry shows a CAN_REWARD gift first, its claimed markers are switched off, and a later NORMAL fill on the same entry has to bring back the skin's state, not inherit the previous one. So the entry records the activeSelf value of every marker at initialization, straight after reading the groups and before anything has toggled them. Putting a group back then means applying those recorded values, one per object, since a skin may legitimately mix active and inactive objects within a group.

Take a skin where one canRewardShow object and one hasRewardShow object are both active. Today, setInfo with CAN_REWARD highlights the item, removes the gray, and leaves both objects on, so the entry claims to be available and taken at once. With the new code the item is styled the same way, the claimable object stays on and the claimed one goes off. Filling the same entry with NORMAL today gives a grayed item with both objects still on; afterwards it gives the grayed item, the claimable object off, and the claimed object back on because that is how the skin has it.

The three-argument form covers the moment around claiming. With CAN_REWARD and true, the caller's knowledge wins over a status that may be slightly stale: the item is grayed and not highlighted, canRewardShow is off and hasRewardShow is on. With CAN_REWARD and false the result equals the two-argument call. With NORMAL and false both groups are off, which differs from the two-argument call only where the skin has claimed markers active, and that is precisely the extra information the caller supplies.

Both forms share the code that fills the inner item, which now takes a single answer to whether the gift is claimable, so highlight and gray become that value and its opposite. The calls on the inner item and their order stay as they are: fill with null as second argument, show, highlight, gray. The marker work sits outside the check for the inner item, so a skin that offers only markers reacts to status too. The activity window that pops an entry and calls setInfo with an item and a status still compiles unchanged and gets the same item styling.

Reset and discard need attention as well. Reset already passes through to the inner item, and it should also return the markers to the skin's state so that the next use starts clean. On discard I restore first and only then drop the recorded values. The cache releases goItem itself, and the released object is probably reusable by a later wrapper; were the markers left toggled, that wrapper would record a modified state as the skin's own. I leave the public fields in place, because the cache reads goItem from the entry.

Missing pieces should stay harmless. The groups come from an as cast, so either may be null; recording then yields an empty array and toggling does nothing. Empty slots inside a group, or objects already destroyed by the time of discard, are skipped through Unity's own null comparison. Before initialization and after discard the recorded arrays are null and the marker step is skipped, much as the inner item is skipped while it is null.

I considered always hiding both groups in reset, which would avoid the recorded arrays. That treats inactive as the neutral state, and nothing here establishes that. It would also make a two-argument NORMAL fill on a fresh entry differ from the same fill on a reused one, which is exactly the kind of pool-dependent appearance I want to rule out.

A test should build a skin with one active and one inactive object in each group and check each active state after CAN_REWARD, after NORMAL, and after CAN_REWARD followed by NORMAL on the same entry. It should cover the three-argument call with true against CAN_REWARD, then confirm that reset and discard each give back the mixed starting state. A skin without commonItemMono deserves its own case, as does one with neither marker group. The real skins still have to be checked for objects placed in both groups, since the claimed group is applied last and would decide for them.

@@ -2,7 +2,9 @@
  * A pooled reward entry for the timed gift list. It wraps a GUIMonoSkin, reads its child
  * references when initialization completes and, when a commonItemMono is present, drives an inner
  * GGUIWndCommonItem. Show, hide, reset and discard are passed on to that inner item, and setInfo
- * fills it and styles it by status. The constructor calls initWnd itself.
+ * fills it and styles it by status. setInfo also switches the canRewardShow and hasRewardShow
+ * markers, which go back to the skin's own state on reset and discard. The constructor calls
+ * initWnd itself.
  */
 namespace FENTEDOR.Hotfix
 {
@@ -25,6 +27,12 @@
         /// Null when the skin has no commonItemMono; every method here then skips it.
         /// </summary>
         GGUIWndCommonItem _m_wRewardItem;
+        /// <summary>
+        /// Active state of each marker as the skin has it. Null before init and after discard.
+        /// </summary>
+        bool[] _m_arrCanRewardDefault;
+        bool[] _m_arrHasRewardDefault;
+
         public GUIWndOnTimeRewardItem(GUIMonoSkin _wnd) : base(_wnd)
         {
             initWnd();
@@ -52,6 +60,7 @@
             {
                 _m_wRewardItem.resetWnd();
             }
+            _setMarkers(null, null);
         }
 
         protected override void _onDiscard()
@@ -60,6 +69,10 @@
             {
                 _m_wRewardItem.discard();
             }
+            // The skin object can outlive this entry, so its markers are put back first.
+            _setMarkers(null, null);
+            _m_arrCanRewardDefault = null;
+            _m_arrHasRewardDefault = null;
             // Nulled after discard, so any later show, hide or reset call skips it.
             _m_wRewardItem = null;
         }
@@ -72,6 +85,9 @@
             goItem = wnd.GetSingleProperty("goItem") as GameObject;
             canRewardShow = wnd.GetMultipleProperty("canRewardShow", typeof(GameObject)) as GameObject[];
             hasRewardShow = wnd.GetMultipleProperty("hasRewardShow", typeof(GameObject)) as GameObject[];
+            // Read before anything switches the markers.
+            _m_arrCanRewardDefault = _readGroupShow(canRewardShow);
+            _m_arrHasRewardDefault = _readGroupShow(hasRewardShow);
             if (commonItemMono != null)
             {
                 // Only created when the skin provides commonItemMono.
@@ -81,9 +97,57 @@
 
         /// <summary>
         /// CAN_REWARD shows the item highlighted and not grayed; any other status, such as NORMAL,
-        /// shows it grayed and not highlighted.
+        /// shows it grayed and not highlighted. The canRewardShow markers show only for CAN_REWARD.
+        /// The hasRewardShow markers hide for CAN_REWARD and otherwise keep the skin's own state.
         /// </summary>
         public void setInfo(Common.Common_ItemInfo _commonItem, EOnTimeStatus _status)
+        {
+            bool canReward = _status == EOnTimeStatus.CAN_REWARD;
+            _fillItem(_commonItem, canReward);
+            // Any other status is not taken as proof of a claimed gift, so the skin decides.
+            _setMarkers(canReward, canReward ? false : (bool?)null);
+        }
+
+        /// <summary>
+        /// For callers that know whether the gift was taken. A taken gift shows the hasRewardShow
+        /// markers and is never styled as claimable, whatever the status says.
+        /// </summary>
+        public void setInfo(Common.Common_ItemInfo _commonItem, EOnTimeStatus _status, bool _hasReward)
+        {
+            bool canReward = !_hasReward && _status == EOnTimeStatus.CAN_REWARD;
+            _fillItem(_commonItem, canReward);
+            _setMarkers(canReward, _hasReward);
+        }
+
+        // Null puts a group back to the skin's own state.
+        private void _setMarkers(bool? _canReward, bool? _hasReward)
+        {
+            _setGroupShow(canRewardShow, _m_arrCanRewardDefault, _canReward);
+            _setGroupShow(hasRewardShow, _m_arrHasRewardDefault, _hasReward);
+        }
+
+        private static void _setGroupShow(GameObject[] _group, bool[] _defaults, bool? _show)
+        {
+            for (int i = 0; null != _defaults && i < _defaults.Length; i++)
+            {
+                if (null != _group[i])
+                {
+                    _group[i].SetActive(_show ?? _defaults[i]);
+                }
+            }
+        }
+
+        private static bool[] _readGroupShow(GameObject[] _group)
+        {
+            bool[] shows = new bool[null == _group ? 0 : _group.Length];
+            for (int i = 0; i < shows.Length; i++)
+            {
+                shows[i] = null != _group[i] && _group[i].activeSelf;
+            }
+            return shows;
+        }
+
+        private void _fillItem(Common.Common_ItemInfo _commonItem, bool _canReward)
         {
             if(null != _m_wRewardItem)
             {
@@ -91,16 +155,8 @@
                 // filled, separately from the outer entry's show.
                 _m_wRewardItem.setItemInfo(_commonItem, null);
                 _m_wRewardItem.showWnd();
-                if(_status == EOnTimeStatus.CAN_REWARD)
-                {
-                    _m_wRewardItem.setHighlight(true);
-                    _m_wRewardItem.setGray(false);
-                }
-                else
-                {
-                    _m_wRewardItem.setHighlight(false);
-                    _m_wRewardItem.setGray(true);
-                }
+                _m_wRewardItem.setHighlight(_canReward);
+                _m_wRewardItem.setGray(!_canReward);
             }
         }
     }
